`__emruntime_gxxx` returns 0 on a processor architecture that has no native library, and a caller cannot tell that from a 0 the native code returned. It is equally hidden when the architecture query failed and the x86 library was only assumed. Please let callers ask the class two things: `NativeLibraryName`, the file name of the library used in this process, or null when there is none, and `ArchitectureDetected`, whether the query succeeded. Asking must not load any of the three libraries, and existing calls must return what they return today.

The class chooses between three native libraries from one number held in the private static field `flag`. That number is taken from `cpuinfo.dwOemId`, which the comment beside the assignment explains as the architecture word: 0 for x86, 6 for IA64 and 9 for x64. The choice is entirely internal. Nothing near `flag` exposes it, so someone deploying or diagnosing this code has to work out by other means which DLL ought to sit beside the program.

Two situations are blurred as a result. The last statement of `__emruntime_gxxx` returns 0 for an architecture value that matches no library, and its comment says no native library is called then. The imports return `int`, so 0 is also a value the native side could produce. The other blur is at the assignment: if the system call throws, `flag` stays 0, which is also the value for a real x86 processor. After that, a successful reading of 0 and a failed query look the same.

I want to add information without altering the routing. Throwing for an unknown architecture would be the blunt way to expose the first case, but callers that live with 0 today would start to fail. A special return code is no better, because I don't know which integers the native function uses. Two read-only static properties avoid both problems: existing code keeps its result, and new code can ask before or after the call.

`NativeLibraryName` returns a string rather than the raw number or an enum. The useful question for a caller is which file must be present, and the number would push the meaning of 0, 6 and 9 out to every consumer. Null stands for no library, which keeps the unsupported case apart from any real file name. `ArchitectureDetected` stays separate because a failed query still leads to a library: the x86 one is used, and the name should say so honestly while the boolean reveals that it was an assumption.

The file names currently exist only as literals in the three `DllImport` attributes. If the property repeated them, a later rename could leave it reporting a file that is no longer loaded. I would rather hold each name in a private constant and use it both in the attribute and in the property. Attribute arguments accept constants, and the constants carry the same text, `EmRuntime_X86.dll`, `EmRuntime_X64.dll` and `EmRuntime_IA64.dll`, so the imports bind exactly as before. The entry point name stays where it is, since nothing new reports it.

For the second property I need one more static boolean. It starts out false by default and becomes true directly after `flag` receives the architecture value, inside the same try block. If `GetSystemInfo` throws, control never reaches that statement and the boolean remains false. Nothing after it in the block can throw, so it cannot claim success for a reading that was then discarded.

A few values show the difference. On x64 `flag` is 9, the call goes to `__emruntime_gxxx_X64` and there is no way to ask why; with the properties, the name is `EmRuntime_X64.dll` and the boolean is true. With an architecture value of 12, the call returns 0 now and still will, but the name is null, so the caller knows that this 0 did not come from native code. On a failed query `flag` is 0 and the name is `EmRuntime_X86.dll`, just as on real x86, but the boolean is false instead of true.

Reading either property must be harmless when the DLL is absent, because checking for the file is an obvious use. The comment above the x86 import notes that P/Invoke loads a library only on the first call into it, and the getters only compare a number and return a constant or a field. They never touch the imports. The price is a second set of comparisons that has to agree with the routing in `__emruntime_gxxx`, so I will say so in the property's comment; folding the two together would mean reshaping the dispatch for little gain.

A test should pin the mapping: 0, 6 and 9 give the three file names and any other value gives null. As `flag` is private, that probably means setting it through reflection. With the value at 12, the test should also confirm that `__emruntime_gxxx` still returns 0. On an ordinary Windows machine `ArchitectureDetected` should be true, and both properties should be readable with none of the three DLLs present. The failed query is harder to provoke there; running where `kernel32` cannot be resolved is probably the simplest way to see the false case.

@@ -25,7 +25,15 @@
         public uint dwProcessorRevision;
     }
     
+    // Shared by the imports below and by NativeLibraryName, so both always give the same file.
+    private const string LibraryX86 = "EmRuntime_X86.dll";
+    private const string LibraryX64 = "EmRuntime_X64.dll";
+    private const string LibraryIA64 = "EmRuntime_IA64.dll";
+    
     private static uint flag;
+    
+    // Stays false when GetSystemInfo throws and flag is only the x86 fallback.
+    private static bool detected;
     
     [DllImport ( "kernel32", EntryPoint = "GetSystemInfo" )]
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -35,15 +43,15 @@
     /// P/Invoke loads a library only on the first call into it, so only the DLL for the running
     /// architecture has to be present.
     /// </summary>
-    [DllImport ( "EmRuntime_X86.dll", EntryPoint = "__emruntime_gxxx" )]
+    [DllImport ( LibraryX86, EntryPoint = "__emruntime_gxxx" )]
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static extern int __emruntime_gxxx_X86();
     
-    [DllImport ( "EmRuntime_X64.dll", EntryPoint = "__emruntime_gxxx" )]
+    [DllImport ( LibraryX64, EntryPoint = "__emruntime_gxxx" )]
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static extern int __emruntime_gxxx_X64();
     
-    [DllImport ( "EmRuntime_IA64.dll", EntryPoint = "__emruntime_gxxx" )]
+    [DllImport ( LibraryIA64, EntryPoint = "__emruntime_gxxx" )]
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static extern int __emruntime_gxxx_IA64();
     
@@ -58,6 +66,7 @@
             // dwOemId overlays the architecture word of the Windows SYSTEM_INFO union, where 0 is
             // x86, 6 is IA64 and 9 is x64; if the call throws, flag stays 0.
             flag = cpuinfo.dwOemId;
+            detected = true;
         }
         catch
         {
@@ -81,7 +90,42 @@
         {
             return __emruntime_gxxx_X64();
         }
-        // Any other architecture value returns 0 without calling a native library.
+        // Any other architecture value returns 0 without calling a native library;
+        // NativeLibraryName is null in that case.
         return 0;
     }
+    
+    /// <summary>
+    /// File name of the native library that __emruntime_gxxx calls in this process, or null when
+    /// there is none for the processor architecture. Reading it loads none of the three libraries.
+    /// The branches have to match the ones in __emruntime_gxxx.
+    /// </summary>
+    public static string NativeLibraryName
+    {
+        get
+        {
+            if (flag == 0)
+            {
+                return LibraryX86;
+            }
+            if (flag == 6)
+            {
+                return LibraryIA64;
+            }
+            if (flag == 9)
+            {
+                return LibraryX64;
+            }
+            return null;
+        }
+    }
+    
+    /// <summary>
+    /// True when the processor architecture was read from the system, false when that call failed
+    /// and the x86 library is only assumed.
+    /// </summary>
+    public static bool ArchitectureDetected
+    {
+        get { return detected; }
+    }
 }
